The piping system type extensions can report fluid density and temperature, but not viscosity. Anyone working out a Reynolds number or friction loss has to look up the viscosity parameter and convert it by hand. Please make dynamic viscosity available the same way as density: the caller may choose the unit, the default is pascal-seconds, and failure shows through the status flag with a result of 0. Kinematic viscosity should be available too, always in square metres per second, and should count as failed when the density is not positive. Existing density and temperature results must not change.

The class exists to read fluid properties from a piping system type and return them in usable units, and its header comment says how far that goes today: density, defaulting to kilograms per cubic metre, and temperature, defaulting to Celsius. Viscosity is the third property a pipe flow calculation needs. Without it a caller can get density here but must fetch viscosity some other way, handle internal units again and invent a separate way of reporting failure. The need comes from that gap, not from a fault in the two existing readings.

Density already sets the pattern. It hands a built-in parameter id, a status out parameter and a unit to the generic helper, which according to the header looks the value up with CParameterManager. Dynamic viscosity is the same kind of value, a double held on the system type, so I can send it down the same route with a different id and a different default unit. The temperature reading takes its value from a property of the system type instead, but following density keeps the lookup, the conversion and the failure handling in one place.

For the id I prefer the enum member RBS_PIPE_FLUID_VISCOSITY_PARAM to another raw number. The density constant casts -1140214, and its comment explains that the cast lets a raw id be passed where a BuiltInParameter is expected. I have no reason to repeat that when the Revit API has a readable name. I leave the density constant as it stands, since it works and nobody needs it changed for this. The new constant sits beside it so both lookups are easy to compare.

Kinematic viscosity is dynamic viscosity divided by density, and callers would otherwise write that division themselves. Pascal-seconds over kilograms per cubic metre comes out in square metres per second with no extra factor, provided both operands are in those units. That is why the derived method calls the two readings without a unit argument and relies on their defaults. I considered an optional unit here as well, but the quotient is not a stored parameter in internal units, so ConvertFromInternalUnits would be wrong for it unless the value were first converted back. A fixed, documented unit is simpler and harder to misuse.

Take water with a dynamic viscosity of 0.001002 Pa·s and a density of 998.2 kg/m³. The present code can return 998.2 for the density, but has no call for the other figure. With the new methods the dynamic reading gives 0.001002 by default, or 1.002 if the caller passes centipoises, and the kinematic one gives about 0.000001004 square metres per second.

The edge case that matters is the divisor. If density reads as 0 with status true, a plain floating-point division does not throw in C#: a viscosity of 0.001002 would yield infinity, with the status still claiming success. So a density at or below zero sets status to false and returns 0. A failure in either underlying reading also ends the method with status false, and the viscosity status has to be checked before the density call, because that call writes to the same out parameter and would hide an earlier failure. A viscosity stored as 0 is passed through as 0 with status true; I do not treat it as an error, because it does not break the arithmetic.

The header comment needs to move with the code. It says "both public methods", lists only two defaults and says only density goes through the helper, all of which become false. I also state there that the kinematic value has a fixed unit, since the opening sentence speaks of a unit the caller chooses. The density and temperature signatures and defaults stay as they are, so existing calls keep compiling with the same results.

Tests would probably have to run inside Revit, with a system type whose fluid values are known. They should pin the default unit and one explicit unit for dynamic viscosity, check that the kinematic value equals the quotient of the two default readings, and confirm that a zero density gives 0 with status false. A failed viscosity reading paired with a good density is also worth covering, because that is where the order of the status checks matters.

@@ -1,9 +1,10 @@
 /*
  * Reads fluid properties from a piping system type and converts them from Revit internal units to
- * a unit the caller chooses, defaulting to kilograms per cubic metre for density and Celsius for
- * temperature. Both public methods report failure through the status out parameter and return 0
- * instead of throwing. Density goes through a generic helper that looks the value up with
- * CParameterManager.
+ * a unit the caller chooses, defaulting to kilograms per cubic metre for density, pascal-seconds
+ * for dynamic viscosity and Celsius for temperature. Kinematic viscosity is derived from the other
+ * readings and is always in square metres per second. All public methods report failure through the
+ * status out parameter and return 0 instead of throwing. Density and dynamic viscosity go through
+ * a generic helper that looks the value up with CParameterManager.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -19,6 +20,11 @@
         /// </summary>
         private const BuiltInParameter BasePlumbingDensity = (BuiltInParameter)(-1140214);
 
+        /// <summary>
+        /// Built-in parameter id used for the dynamic viscosity lookup.
+        /// </summary>
+        private const BuiltInParameter BasePlumbingViscosity = BuiltInParameter.RBS_PIPE_FLUID_VISCOSITY_PARAM;
+
         public static double GetFluidDensity(this PipingSystemType systemType, Document document, out bool status, ForgeTypeId unit = null)
         {
             return GetParameterValue<BuiltInParameter>(document,
@@ -26,6 +32,15 @@
                                                        BasePlumbingDensity,
                                                        out status,
                                                        unit == null ? UnitTypeId.KilogramsPerCubicMeter : unit);
+        }
+
+        public static double GetFluidDynamicViscosity(this PipingSystemType systemType, Document document, out bool status, ForgeTypeId unit = null)
+        {
+            return GetParameterValue<BuiltInParameter>(document,
+                                                       systemType,
+                                                       BasePlumbingViscosity,
+                                                       out status,
+                                                       unit == null ? UnitTypeId.PascalSeconds : unit);
         }
 
         public static double GetFluidTemperature(this PipingSystemType systemType, out bool status, ForgeTypeId unit = null)
@@ -41,6 +56,29 @@
                 status = false;
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Dynamic viscosity divided by density, in square metres per second. Status is false if
+        /// either reading fails or the density is not positive.
+        /// </summary>
+        public static double GetFluidKinematicViscosity(this PipingSystemType systemType, Document document, out bool status)
+        {
+            // The default units, Pa*s and kg/m3, divide to m2/s without a further factor.
+            var viscosity = systemType.GetFluidDynamicViscosity(document, out status);
+            if (!status)
+            {
+                return 0.0;
+            }
+
+            var density = systemType.GetFluidDensity(document, out status);
+            if (!status || density <= 0.0)
+            {
+                status = false;
+                return 0.0;
+            }
+
+            return viscosity / density;
         }
 
         /// <summary>
